The object repository can only read names and suggestion models one asset at a time. A screen that works on several chosen assets has to loop over the ids itself, deal with repeated ids, and check each asset separately if discarded or hidden ones should not appear. Let callers pass a selection of object ids and get back the names by id, the suggestion models, or just the ids that remain. Each id should count once, in the order first given, with a choice to leave out discarded or hidden assets. Existing members and implementations must keep working unchanged.

The interface describes each of these reads in terms of a single object. GetNodeName takes one nullable nodeId and returns one string, GetObjectSuggestModel takes one objectId plus showHealth and returns one SuggestNodeModel, and IsDiscardedOrHidden answers for one objectId. Nothing in these places accepts a set of ids, so any feature that works on several chosen assets has to build the set handling itself.

That handling is small but easy to do differently in each place. A caller has to decide what a repeated id means, in which order results come back, and whether the discarded or hidden test runs before or after the read. The repository already owns all three single-object questions, so it is the natural home for one answer to them. I want the selection rule written once and both the name and the model reads to go through it.

I settle the rule as follows: each id counts once, the first occurrence fixes its position, and discarded or hidden objects go only when the caller asks for that. The option is false by default because the single reads declare no such filter either, so a selection read with default arguments covers the same ids a caller would otherwise loop over. I name it withoutDiscardedOrHidden after the existing IsDiscardedOrHidden, whose answer it relies on entirely.

The main design question is how to extend an interface without breaking whatever implements it. Plain declarations would force every implementation, and any hand-written test double, to change at once. I therefore give the new members bodies in the interface, composed only of members it already declares. Implementations stay valid as they are, and one that can read a whole set in a single query can still supply its own version. This needs a language version and target runtime that support default interface members, which is probably the case for this web application but has to be checked before merging.

An extension class would avoid that requirement, but it would take away the possibility of replacing the loop with a set-based read behind the same call. Overloading the existing names is the other option. I prefer separate names, GetNodeNames and GetObjectSuggestModels, because the return shapes differ and existing uses of the single-object members as method groups cannot become ambiguous. The ids that survive the rule come from FilterObjectSelection, which I keep callable because a screen may need to know which assets were kept.

Take the ids 12, 7, 12, 30, where 7 is discarded, as an example. Today a straightforward loop calls GetObjectSuggestModel four times and gets a model for 12 twice, plus one for 7 unless the caller tests it first. With the new member and default arguments, the ids become 12, 7, 30 and three models come back in that order. With withoutDiscardedOrHidden set to true they become 12, 30, and only two models are read. GetNodeNames for the same selection holds three keys by default and two with the option on.

Duplicates are removed before the discarded test, so IsDiscardedOrHidden runs at most once per distinct id, and not at all when the option is off. An empty selection gives an empty list or dictionary. If a single read returns null for some id, that null stays in the result, because dropping it silently would break the match between models and filtered ids. Everything is materialised before returning, so no repository call is left waiting to run during a later enumeration.

The cost is one read per object, plus one status check per object when filtering. That is no worse than a caller's own loop, though it is not a bulk query, and the comment at the top of the file should say so by explaining that these members are built on the single-object ones. The only new import is System.Linq, for Distinct, Where, Select and the conversions to a list and a dictionary. The single-object signatures keep their exact form.

A test should use a small implementation that supplies only the existing members and call the new ones through the interface type, since default bodies are not reachable through the class type. It should pin the order and the removal of duplicates for 12, 7, 12, 30, the effect of the option in both positions, the empty selection, and that showHealth reaches each single read unchanged. Counting calls to IsDiscardedOrHidden would also confirm that it stays untouched when no filtering is requested.

@@ -4,6 +4,8 @@
  * detail and suggestion models, names, the organization and the last move date, and tooltip lines.
  * It covers attachment linking, type tests, deletion and template marking. The two suggestion
  * methods are asynchronous and take a CancellationToken, while the other members are synchronous.
+ * The members that take a selection of object ids have bodies here, built on the single-object
+ * members. An implementation needs its own version only when it can read the whole set at once.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -14,6 +16,7 @@
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Models.tblNode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,11 +44,32 @@
 
         string GetNodeName(int? nodeId);
 
+        /// <summary>
+        /// Reads the names for a selection of objects, keyed by object id. The ids are chosen
+        /// as in FilterObjectSelection.
+        /// </summary>
+        IDictionary<int, string> GetNodeNames(IEnumerable<int> objectIds, bool withoutDiscardedOrHidden = false)
+        {
+            return FilterObjectSelection(objectIds, withoutDiscardedOrHidden)
+                .ToDictionary(objectId => objectId, objectId => GetNodeName(objectId));
+        }
+
         string GetAmOrganizationName(int nodeId);
 
         DateTime? GetLastMovedDateTime(int nodeId);
 
         SuggestNodeModel GetObjectSuggestModel(int objectId, bool showHealth);
+
+        /// <summary>
+        /// Reads the suggestion models for a selection of objects. The result has one entry for
+        /// each id that FilterObjectSelection returns for the same arguments, in the same order.
+        /// </summary>
+        IEnumerable<SuggestNodeModel> GetObjectSuggestModels(IEnumerable<int> objectIds, bool showHealth, bool withoutDiscardedOrHidden = false)
+        {
+            return FilterObjectSelection(objectIds, withoutDiscardedOrHidden)
+                .Select(objectId => GetObjectSuggestModel(objectId, showHealth))
+                .ToList();
+        }
 
         IEnumerable<string> GetObjectTreeTooltipData(int objectId, int personId, int localeId, bool isAdmin);
 
@@ -54,6 +78,22 @@
         IEnumerable<tDocument> GetAttachmentInfo(IEnumerable<int> attachmentIds);
 
         bool IsDiscardedOrHidden(int objectId);
+
+        /// <summary>
+        /// Returns each id of a selection once, in the order the ids are first given. Discarded
+        /// or hidden objects are kept unless withoutDiscardedOrHidden is true.
+        /// </summary>
+        IEnumerable<int> FilterObjectSelection(IEnumerable<int> objectIds, bool withoutDiscardedOrHidden = false)
+        {
+            var selectedIds = objectIds.Distinct();
+
+            if (withoutDiscardedOrHidden)
+            {
+                selectedIds = selectedIds.Where(objectId => !IsDiscardedOrHidden(objectId));
+            }
+
+            return selectedIds.ToList();
+        }
 
         bool IsComputerOrComputerSet(int objectId);
 
